Any failure inside the logging class is thrown straight back to whoever asked for a log line. That includes a failure to resolve ILogging from the container or an exception from the underlying logger. Most callers log from inside catch blocks, and one logs from the unhandled dispatcher exception handler. In those places a logging failure replaces the error being reported and can bring the application down. Calling LogException with a null exception also throws.

Logging should never throw into its callers. A message that cannot be delivered should still show up somewhere a developer can find it.

Every public method in Logging has the same body. It takes lockObject, resolves ILogging through IoC.Resolve if the cached logger field is still null, and then calls logger.LogString with a fixed LoggingLevel and the caller's text. Nothing in these bodies catches anything. If IoC.Resolve throws, the exception leaves the method. If it returns null, the next line dereferences null. If the underlying logger throws while writing, that exception leaves the method as well. Leaving the lock block releases the lock, so the class does not deadlock, but the caller receives an exception it never expected from a logging call.

That matters because of where the class is called from. PreferenceManager, DockedViewManager, ViewModelBase and MainWindow all call LogException from their catch handlers. AppModel logs an exception in the middle of PumpData. App.xaml.cs logs from the unhandled dispatcher exception handler. In every one of those places, an exception out of Logging escapes the catch block that was meant to contain the original failure. The original error is then lost behind a logging error. In the dispatcher handler this turns a handled situation into an unhandled one.

There is also a direct crash in LogException(Exception ex). It calls ex.ToString() before the `?? string.Empty`, so a null argument raises NullReferenceException. The coalesce can never help, because it only applies to the result of the call. The two-argument overload has a similar dead `?? string.Empty`. There the operator binds to the whole concatenation `ex + " " + error`, which is never null, so it does nothing. That overload does not crash on a null ex, because string concatenation treats null as empty.

The fix I want is a single private write routine that all six public methods call. It holds the lock, resolves lazily exactly as today, and writes, all inside one try. If anything in that try throws, it catches the exception and reports the undelivered message to the System.Diagnostics trace listeners. The report names the failure's type, the level and the message text. I have to spell System.Diagnostics.Trace out in full, because inside this class the bare name Trace resolves to the class's own Trace method.

I prefer Trace.WriteLine to Debug.WriteLine as the fallback because Debug calls vanish from release builds. The fallback should exist exactly when the application ships. TRACE is defined by default in both configurations.

I considered putting a try/catch into each of the six existing bodies instead. That would repeat the same fallback six times on top of the lookup block that is already repeated six times. The shared routine removes both copies. It also leaves each public method as a one-line call that differs only in its level and text. That makes it obvious that Trace, LogWarning, LogInfo and LogError keep passing the same levels they pass today: Trace, Warning, Information and Error.

I also considered dropping the cache and resolving on every call. The header comment states the cache-once behaviour deliberately, and it is not the fault here, so I keep it. One side effect of putting the resolution inside the try is worth stating. If resolution throws or yields null, the field stays null and the next call tries again, instead of every later call failing the same way forever. I want the header comment to say this, along with the new rule that failures do not reach the caller.

For the null exception, LogException(Exception ex) now builds its text as `null == ex ? string.Empty : ex.ToString()`. A null argument then logs an empty Error entry instead of throwing, and the comment above that line says so. In the two-argument overload I drop the dead `?? string.Empty`. The text it produces is exactly the same as before, so the comment there about exception text, space and caller message stays true.

Two examples. Suppose PreferenceManager catches an exception, calls LogException(ex, "PreferenceManager::DisableLoadOnStartup"), and the underlying logger throws an IOException while writing. Today that IOException leaves LogException and escapes the catch block in PreferenceManager. With the shared routine it is caught. The trace listeners receive "Logging failed (IOException) at Error: " followed by the exception text, a space and "PreferenceManager::DisableLoadOnStartup", and the caller carries on. Second, LogException(null) today throws NullReferenceException from ex.ToString(). After the fix it passes an empty string at Error level to the logger.

Some edges are deliberately left alone. The static constructor still registers a MultiLogger through IoC.RegisterInstance. That is a plain registration of a fresh instance and probably cannot fail, so I leave it as it is. A null message passed to Trace or LogInfo still goes to LogString as null, as it does today. If LogString rejects it, the fallback now catches that, and the fallback concatenation handles null without trouble. The fallback write itself is not wrapped again. The default trace listener writes to the debugger output and does not throw in practice. Messages still reach the underlying logger one at a time, because the whole resolve-and-write sequence stays inside the one lock.

A test should register an ILogging whose LogString throws and check that LogError and LogException return normally. Because the logger is cached on first use, that registration has to happen before anything in the test run logs. This probably means a test ordered first or a fixture that runs in isolation, and that still has to be checked against the existing LoggingTests, which log warning and error lines with a token. A second case should call LogException with a null exception and expect no exception plus one Error entry with empty text. A third should confirm that the token messages still arrive at their usual levels once a working logger is in place.

@@ -3,7 +3,9 @@
  * MultiLogger as the ILogging instance in the shared IoC container before any method runs. The
  * first log call then resolves ILogging once and caches it, so a registration made after that does
  * not reach this class. Each method holds one lock across resolution and the write, so messages
- * reach the underlying logger one at a time.
+ * reach the underlying logger one at a time. A failure to resolve ILogging or an exception from the
+ * underlying logger is never passed on to the caller: the message goes to the System.Diagnostics
+ * trace listeners instead, and a resolution that failed is tried again on the next call.
  */
 namespace SignalIslandCommon
 {
@@ -26,82 +28,57 @@
 
         public static void Trace(string message)
         {
-            lock (lockObject) 
-            {
-                if (null == logger)
-                {
-                    logger = IoC.Resolve<ILogging>();
-                }
-
-                logger.LogString(LoggingLevel.Trace, message, string.Empty);
-            }
+            Write(LoggingLevel.Trace, message);
         }
 
         public static void LogWarning(string warning)
         {
-            lock (lockObject) 
-            {
-                if (null == logger)
-                {
-                    logger = IoC.Resolve<ILogging>();
-                }
-
-                logger.LogString(LoggingLevel.Warning, warning, string.Empty);
-            }
+            Write(LoggingLevel.Warning, warning);
         }
 
         public static void LogInfo(string info)
         {
-            lock (lockObject)
-            {
-                if (null == logger)
-                {
-                    logger = IoC.Resolve<ILogging>();
-                }
-
-                logger.LogString(LoggingLevel.Information, info, string.Empty);
-            }
+            Write(LoggingLevel.Information, info);
         }
 
         public static void LogError(string error)
         {
-            lock (lockObject) 
-            {
-                if (null == logger)
-                {
-                    logger = IoC.Resolve<ILogging>();
-                }
-
-                logger.LogString(LoggingLevel.Error, error, string.Empty);
-            }
+            Write(LoggingLevel.Error, error);
         }
 
         public static void LogException(Exception ex)
         {
-            lock (lockObject)
-            {
-                if (null == logger)
-                {
-                    logger = IoC.Resolve<ILogging>();
-                }
-
-                // Exception.ToString includes the type, message and stack trace, and all of it is
-                // logged at Error level.
-                logger.LogString(LoggingLevel.Error, ex.ToString() ?? string.Empty, string.Empty);
-            }
+            // Exception.ToString includes the type, message and stack trace, and all of it is
+            // logged at Error level. A null exception is logged as an empty message.
+            Write(LoggingLevel.Error, null == ex ? string.Empty : ex.ToString());
         }
 
         public static void LogException(Exception ex, string error)
         {
+            // The exception text comes first, then a space, then the caller's message.
+            Write(LoggingLevel.Error, ex + " " + error);
+        }
+
+        private static void Write(LoggingLevel level, string message)
+        {
             lock (lockObject)
             {
-                if (null == logger)
+                try
                 {
-                    logger = IoC.Resolve<ILogging>();
+                    if (null == logger)
+                    {
+                        logger = IoC.Resolve<ILogging>();
+                    }
+
+                    logger.LogString(level, message, string.Empty);
                 }
-
-                // The exception text comes first, then a space, then the caller's message.
-                logger.LogString(LoggingLevel.Error, ex + " " + error ?? string.Empty, string.Empty);
+                catch (Exception failure)
+                {
+                    // Callers often log from inside their own catch blocks, so a failing logger
+                    // must not throw into them. Report the lost message to the trace listeners.
+                    System.Diagnostics.Trace.WriteLine(
+                        "Logging failed (" + failure.GetType().Name + ") at " + level + ": " + message);
+                }
             }
         }
     }
